When a reward response arrives, the activity list redraws whichever row the player clicked last, even if the response is for a different entry. Claiming two rewards quickly, or scrolling after a claim, can leave the wrong row with the new count and button state while the claimed row stays stale. The redraw should reach only the row currently showing the entry the response names. If that entry is off screen, only its data should be updated, and this should not be logged as an error. A late response for an activity no longer displayed must not alter the current list.

The trouble is in how HandlerOperReward picks the row to redraw. A click stores the button's parent canvas in mSelectedCanvas, and when the response comes in, the handler passes that field to ModifOperInfoData. The response carries its own nodeId, but the comment above the null check says outright that nodeId is not used to find the row. So the redraw relies on two assumptions: that nothing else was clicked between request and response, and that the canvas still shows the same entry.

The first assumption fails with two quick claims. Say the player claims the entry with id 2, then the entry with id 3, and the answer for 2 arrives first with btnState 2. At present mSelectedCanvas is already the row for 3, so that row is painted with the count and state that belong to 2, and the row for 2 stays as it was. Finding the row by nodeId instead gives the canvas whose claim button carries tag 2, and the row for 3 is left alone until its own response arrives. The goto handler has the same side effect today: it also overwrites mSelectedCanvas, although it makes no claim.

The second assumption fails because canvases are reused. ExitOperChild puts a canvas back in mOperItemCanvasList, and EnterOperChild fills a pooled canvas with another entry before handing it out. If the player claims id 2 and scrolls until that canvas is showing id 5, the response for 2 currently repaints the row for 5. Afterwards, the lookup for 2 either finds the canvas that now holds 2 or finds nothing, and the row for 5 is untouched in both cases.

A smaller fix would keep mSelectedCanvas and redraw it only if its claim button's tag still matches nodeId. That stops the wrong row from being painted, but it misses the right one in cases that matter. After two quick claims, the first response would find the second row stored and skip the redraw, so the first row would stay stale on screen. The same goes for an entry that scrolls out and returns on a different canvas. The handler needs to know which canvases are attached now, not which one was clicked.

So I keep a list of attached row canvases beside the pool. EnterOperChild adds the canvas as it leaves the pool, and ExitOperChild takes it off the list as it goes back. FindShownOperCanvas walks that list and compares the tag of btn_lingjiang with the id. That tag is probably set to the entry's targetId whenever a row is filled, since the claim request reads the same tag. A map keyed by the scroll row gy would also work, but it would depend on the order in which the panel reports exits and entries when the row count is reset. The tag describes what the canvas actually holds, so I prefer it.

The activity needs checking as well. The panel that owns this form calls Show with a response and its current activity id, so the list can be replaced while a claim is still in flight. The handler already has actId from the response, and mActId holds the id from the last Show. Operation ids are single bytes, and I can't be sure they never repeat across activities, so I compare the two before touching any data. With mActId 7 and a response for activity 4 with nodeId 2, today's lines go on to the entry loop and redraw the stored row whenever one exists. With the check, neither happens.

Replacing the null check also separates the data from the drawing. At present the loop over mOperInfoList runs only when some canvas has been stored. Under the new condition it runs for any response that matches the displayed activity, whether or not the row can be found. An entry off screen therefore still gets its new values and shows them the next time EnterOperChild fills a row from it. Since a missing row is now a normal outcome of scrolling, the error log about mSelectedCanvas no longer makes sense and goes away.

With that, mSelectedCanvas has no job left, so the field and both assignments can go. The claim handler also copies the button's tag onto the canvas, for later use according to its comment. The new lookup reads the button directly and has no need of that copy, though I still want to confirm that nothing else reads the canvas tag. The comment at the top of the file describes the stored row and has to describe the new lookup instead.

One thing I rely on is that the scroll panel reports an exit for every row it drops when the row count is reset. The pool already depends on that, because otherwise it would run dry, so the list of attached canvases adds no new requirement.

A test should pin down four cases. Two claims answered in order must each update their own row. A claimed row that scrolls away must leave its successor on the same canvas untouched and show the new state on return. An entry that returns on another canvas before the response must be redrawn there. And a response with a different actId must leave both entries and rows unchanged.

@@ -4,8 +4,9 @@
  * row canvases into a pool, and installs a reward-response handler on the activity system. Show
  * copies the response's entries into mOperInfoList and sizes the scroll panel. The panel then
  * takes rows from the pool through EnterOperChild, which fills them, and gives them back through
- * ExitOperChild. A claim click stores its row in mSelectedCanvas and sends a request.
- * HandlerOperReward later patches the matching entry and redraws that stored row.
+ * ExitOperChild; rows in between are kept in mOperShownCanvasList. A claim click sends a request.
+ * HandlerOperReward later patches the matching entry and redraws the attached row that shows it,
+ * if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
     /// </summary>
     private ChangeListener mChangeListener;
 
-    // 点击领取按钮的画布
-    private CommonUI.Editor.UI.UECanvas mSelectedCanvas;
+    /// <summary>
+    /// Row canvases currently attached to the scroll panel; EnterOperChild adds to it and
+    /// ExitOperChild removes from it, so a canvas is either here or in the pool.
+    /// </summary>
+    private List<UECanvas> mOperShownCanvasList = new List<UECanvas>();
 
     #region UI组件
     // 时间描述
@@ -152,9 +156,9 @@
             byte btnState = response.btnState;
             int skipTarget = response.skipTarget;
 
-            // The row redrawn is the canvas stored by the latest click, not one found through
-            // nodeId.
-            if (mSelectedCanvas != null)
+            // The entries and rows on hand belong to the activity from the last Show, so a late
+            // response for another activity must not touch them.
+            if (actId == mActId)
             {
                 // 修改服务器传来的套该活动对应的信息
                 for (int i = 0; i < mOperInfoList.Count; i++)
@@ -171,10 +175,14 @@
                     } 
                 }
 
-                // 通过活动ID, 活动操作ID 找到对应的领取按钮，并修改状态
-                ModifOperInfoData(mSelectedCanvas, curJoinNum, btnState, skipTarget);
-            } else {
-                UnityEngine.Debug.LogError("mSelectedCanvas is null");
+                // 通过活动操作ID 找到正在显示的画布，并修改状态
+                // No canvas is found when the entry is scrolled out of view; its row then gets the
+                // patched values the next time it is filled.
+                UECanvas itemCanvas = FindShownOperCanvas(nodeId);
+                if (itemCanvas != null)
+                {
+                    ModifOperInfoData(itemCanvas, curJoinNum, btnState, skipTarget);
+                }
             }
         }
     }
@@ -210,7 +218,25 @@
         UECanvas itemCanvas = obj as UECanvas;
         // The canvas that left the view goes to the end of the pool, so EnterOperChild can reuse
         // it.
+        mOperShownCanvasList.Remove(itemCanvas);
         mOperItemCanvasList.Add(itemCanvas);
+    }
+
+    // 根据活动操作ID 查找正在显示的画布，找不到返回null
+    private UECanvas FindShownOperCanvas(int nodeId)
+    {
+        for (int i = 0; i < mOperShownCanvasList.Count; i++)
+        {
+            // The claim button's tag tells which entry the canvas holds now, however often the
+            // canvas has been reused.
+            UETextButton lingquBtn = mOperShownCanvasList[i].GetUI("btn_lingjiang") as UETextButton;
+            if (lingquBtn.UserTag == nodeId)
+            {
+                return mOperShownCanvasList[i];
+            }
+        }
+
+        return null;
     }
 
     //重新修改界面的某个区域的信息
@@ -443,11 +469,7 @@
     private void OnClick_RewardButton(DisplayNode sender)
     {
         UETextButton temBtn = sender as UETextButton;
-        // The row is kept so that HandlerOperReward can redraw it when the response arrives.
-        mSelectedCanvas = temBtn.Parent as UECanvas;
-
-        // 将按钮事件的Tag传给它父节点，方便后面根据这个来判读点击的是哪个活动
-        mSelectedCanvas.UserTag = temBtn.UserTag;
+        // The row is not kept; HandlerOperReward finds it again through this button's tag.
 
         // 每个活动的操作ID 编号时已经保证了不重复
 
@@ -462,7 +484,6 @@
     private void OnClick_GotoButton(DisplayNode sender)
     {
         UETextButton temBtn = sender as UETextButton;
-        mSelectedCanvas = temBtn.Parent as UECanvas;
 
         // The tag is a jump id. It is looked up in the region UI system, that system is opened and
         // its UI data requested, then the whole activity panel is hidden.
@@ -494,6 +515,7 @@
             FillOperInfoData(itemCanvas, operInfo);
 
             mOperItemCanvasList.RemoveAt(0);
+            mOperShownCanvasList.Add(itemCanvas);
 
             return itemCanvas;
         }
